The metal-impact sparks only look right when the impact lines up with an axis. At oblique angles the spark fan loses its shape: some streaks crawl, others shoot far ahead, and the short line they should start from spreads into a square patch. The fan should keep the same spread and the same range of speeds whatever direction the hit comes from, and the sparks should always start on the tilted line itself. Axis-aligned hits should look as they do now, and fan direction and spawn line should remain independently oriented.

The spark layer describes its fan as a range of speeds, X from 95 to 105 and Y between -50 and 50, which is a narrow cone along +X. It then turns the two extreme vectors, maxSpeed and minSpeed, by r, and later each spark draws its X and its Y separately between the turned extremes. That last step is where the shape is lost.

Two corners plus independent draws per axis always describe a box whose sides are parallel to the axes. Turning the two corners does not turn the box; it only picks a different axis-parallel box that has the turned corners at opposite ends. At a quarter turn the two agree, so the effect looks correct for horizontal and vertical hits. In between they do not agree.

A speed of (1, 1) makes this concrete. It gives an r of 135 degrees. I assume here that the resolution fix leaves the values alone and animationSpeed is 5. The corners (105, -50) and (95, 50) turn into vectors whose components run, ignoring sign, from about 39 to 102 on one axis and from about 32 to 110 on the other. A spark that draws the two small ends leaves at about 50, and one that draws the two large ends leaves at about 150. The fan as defined allows only about 95 to 116.

That difference shows on screen. Sparks live for 0.3 seconds and barely slow down in that time, so the distance covered is nearly proportional to the starting speed. The slowest oblique spark covers about a third of what the fastest one covers, where the intended fan has all of them landing on a fairly even front.

The spawn line has the same flaw. With scale.Y at 50 it is a horizontal segment reaching 10 to each side of position. Turned by 45 degrees, its ends sit about 7 away from the centre on each axis, and drawing X and Y separately between them fills a square of about 14 by 14. A spark can start 10 away from position at a right angle to the line, which is nowhere near the segment the comment there promises.

The remedy is to change the order of the two operations. If the ranges stay in the frame where the fan points along +X and the segment is horizontal, drawing per axis is exactly right. Each finished vector or point can then be turned as a whole. A rotation preserves lengths and the angles between vectors, so the fan and the line keep their form at any angle.

For the same speed of (1, 1), a spark that draws (100, 0) leaves at 100 exactly along the fan's axis, and one that draws (105, 50) leaves at about 116, roughly 25 degrees to one side. Nothing can come out slower than 95. For the tilted spawn line, a draw of 10 along the segment lands on its end and a draw of 0 lands on the pivot, with every other value on the straight line between them.

I considered describing the fan in polar terms instead, with a spread angle and a speed. It would be tidy, but it would also change the axis-aligned look, because the present fan has a flat front with faster corners and a polar one would have a round front. Keeping the existing box and turning each draw leaves the axis-aligned case with the same distribution as today, which is what I want from a fix to the oblique cases.

Timing needs some care. At present the angles and position are baked into the ranges when the layer is set up, so anything that changes afterwards does not reach sparks drawn from those ranges. If the drawing step read r, rotation and position directly, a moving emitter or a new speed would bend a layer that is already configured. I therefore record the two angles and the pivot at set-up time, in fields next to r, and the drawing step uses only those.

The two orientations remain separate on purpose. Spark direction follows r and the spawn line follows rotation, and the existing comment points out that independence. I keep one recorded angle for each, and the sense of rotation is unchanged because the same RotateVector helper is called with the same angles, about the origin for velocities and about the centre for positions.

The resolution fix and the animationSpeed factor stay at set-up, on the unrotated ranges. The fix is already applied before the rotation today, so that order holds. The animationSpeed factor currently comes after the rotation, but it multiplies both components by the same number, and a uniform scale gives the same vector whether it is applied before or after a turn about the origin.

The Y limits of the speed range are written upside down today, with maxSpeed at -50 and minSpeed at 50. While the corners were being turned, which end was larger depended on the angle anyway, so Rand must presumably cope with either order. Now that the range is never turned, I put the limits in their natural order. The interval they cover is the same.

The streak angle is computed from pVelocity, so the velocity has to be fully turned before that point, and I say so in the comment beside it. I leave the Atan formula alone, because a streak and its reverse sharing an angle is already documented and is a separate matter. Comments that describe the ranges as rotated become false and need rewording, including the overview at the top. One thing to check is whether the base class reads minPosition or maxPosition for this layer outside the drawing step; probably it does not, since each spark gets its own pPosition. The effect is selected elsewhere through Effects.MetalHit, and the class name and constructor that this probably relies on do not change.

A test should set speed to an oblique value, set up the second layer and draw many sparks. It should check that every velocity length stays between 95 and about 117 once the resolution and animation factors are taken out, and that every spawn point lies on the turned segment within a small tolerance. The same checks at 0 and 90 degrees would pin the cases that already work. A further check could change rotation and position after set-up and confirm that the line does not move.

@@ -1,8 +1,10 @@
 /*
  * Produces a metal-impact spark effect in two layers: a single short sparkle flash (selector 1)
  * and eight streaks that fly out in a fan (selector 2). AddPArticleAddon turns the current speed
- * vector into the angle r. InitConstants case 2 rotates its speed ranges by r and its spawn line
- * by rotation, and RandomParticle then draws per-particle values from those ranges. Because
+ * vector into the angle r. InitConstants case 2 leaves its speed and spawn ranges unrotated and
+ * records the angles that belong to them: r for the speeds and rotation for the spawn line.
+ * RandomParticle draws every spark from the unrotated ranges and only then turns its velocity and
+ * its spawn point, so the fan and the spawn line keep their shape at every angle. Because
  * RandomParticle clears speed, r keeps its last value until speed is set again. The fan therefore
  * follows speed only when AddPArticleAddon runs after speed is assigned and before
  * InitConstants(2).
@@ -20,6 +22,24 @@
         /// the spark fan.
         /// </summary>
         private float r;
+
+        /// <summary>
+        /// Angle in degrees by which each drawn spark velocity is turned. InitConstants case 2
+        /// copies it from r.
+        /// </summary>
+        private float fanAngle;
+
+        /// <summary>
+        /// Angle in degrees by which each drawn spawn point is turned around spawnCentre.
+        /// InitConstants case 2 copies it from rotation.
+        /// </summary>
+        private float spawnAngle;
+
+        /// <summary>
+        /// Middle of the spawn line and pivot of its rotation. InitConstants case 2 copies it
+        /// from position.
+        /// </summary>
+        private Vector2 spawnCentre;
 
         public MetalHit()
         {
@@ -75,8 +95,8 @@
                         numberOfParticles = 8;
                         maxPosition = position;
                         // Spawn points lie on a horizontal segment centred on position and
-                        // spanning ±scale.Y/5 (scale.Y 50 gives X ±10). The segment is then
-                        // rotated around position below.
+                        // spanning ±scale.Y/5 (scale.Y 50 gives X ±10). The segment stays
+                        // horizontal here; RandomSpawnPoint turns each point drawn from it.
                         maxPosition.X = position.X + scale.Y / 5;
                         minPosition.X = position.X - scale.Y / 5;
                         maxPosition.Y = minPosition.Y = position.Y;
@@ -88,23 +108,25 @@
                         maxRotationAcceleration = rotationAcceleration * 2;
                         minRotationAcceleration = -rotationAcceleration * 2;
                         square = 1;
-                        // Speed range before rotation: X 95..105 and Y -50..50, a narrow cone
-                        // pointing along +X.
+                        // Speed range in the fan's own frame: X 95..105 and Y -50..50, a narrow
+                        // cone pointing along +X. RandomFanVelocity turns each velocity drawn
+                        // from it.
                         maxSpeed.X = 105;
-                        maxSpeed.Y = -50;
+                        maxSpeed.Y = 50;
                         minRotationSpeed = 0;
                         maxRotationSpeed = 0;
                         minSpeed.X = 95;
-                        minSpeed.Y = 50;
+                        minSpeed.Y = -50;
                         maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
                         minSpeed = Utlities.Helper.ResolutionFix(minSpeed);
-                        // Speeds are resolution-fixed first and then turned about the origin by r,
-                        // while positions are turned about position by rotation. Spark direction
-                        // and spawn line are therefore oriented independently.
-                        maxSpeed = Utlities.Helper.RotateVector(Vector2.Zero, maxSpeed, r);
-                        minSpeed = Utlities.Helper.RotateVector(Vector2.Zero, minSpeed, r);
-                        maxPosition = Utlities.Helper.RotateVector(position, maxPosition, rotation);
-                        minPosition = Utlities.Helper.RotateVector(position, minPosition, rotation);
+                        // Speeds are resolution-fixed here and turned about the origin by fanAngle
+                        // once drawn, while positions are turned about spawnCentre by spawnAngle.
+                        // Spark direction and spawn line are therefore oriented independently.
+                        // The values are recorded now so that a later change of r, rotation or
+                        // position does not affect ranges that are already set up.
+                        fanAngle = r;
+                        spawnAngle = rotation;
+                        spawnCentre = position;
                         // An animationSpeed of 5 leaves speeds unchanged.
                         maxSpeed *= 5 / animationSpeed;
                         minSpeed *= 5 / animationSpeed;
@@ -114,6 +136,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one velocity for the spark fan. The components are drawn in the fan's own frame,
+        /// where the fan points along +X, and the finished vector is then turned by fanAngle.
+        /// </summary>
+        /// <remarks>
+        /// Turning the range limits instead would not turn the fan: X and Y are drawn separately,
+        /// so the result would be an axis-parallel box between the turned limits. At 45 degrees
+        /// its speeds would run from about 50 to 150 in place of about 95 to 116.
+        /// </remarks>
+        private Vector2 RandomFanVelocity()
+        {
+            Vector2 velocity = new Vector2(
+                Utlities.Helper.Rand(minSpeed.X, maxSpeed.X),
+                Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y));
+            return Utlities.Helper.RotateVector(Vector2.Zero, velocity, fanAngle);
+        }
+
+        /// <summary>
+        /// Draws one spawn point on the horizontal spawn segment and turns it around spawnCentre
+        /// by spawnAngle, so that it always lies on the tilted line and never beside it.
+        /// </summary>
+        private Vector2 RandomSpawnPoint()
+        {
+            Vector2 point = new Vector2(
+                Utlities.Helper.Rand(minPosition.X, maxPosition.X),
+                Utlities.Helper.Rand(minPosition.Y, maxPosition.Y));
+            return Utlities.Helper.RotateVector(spawnCentre, point, spawnAngle);
         }
 
         protected override void RandomParticle(int selector)
@@ -145,19 +196,18 @@
                 case 2:
                     {
                         pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        pVelocity = RandomFanVelocity();
                         // Constant deceleration of velocity/5.25 per second: a spark with a 0.3 s
                         // life still has about 94% of its initial speed when it dies.
                         pAcceleration = -pVelocity / 5.25f;
-                        pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
+                        pPosition = RandomSpawnPoint();
                         pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
                         // Height is a fifth of width, giving thin streaks.
                         pScale.Y = pScale.X / 5;
                         pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
-                        // Rotation is aligned with the velocity direction. Atan only covers
-                        // -90..90 degrees, so a streak and its reverse get the same angle.
+                        // Rotation is aligned with the velocity direction; pVelocity is already
+                        // turned by fanAngle at this point. Atan only covers -90..90 degrees, so
+                        // a streak and its reverse get the same angle.
                         pRotation = (float)Utlities.Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
                         pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
                         pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
